The horizontal waveform view model repeats itself in two spots. The rule "first Y value, or 0 when there is none, plotted at X = 0" is written out separately for the data point and the editable point. The sequence that initializes the editable list, rebuilds the editable point and starts the subscription appears in both action-driven methods. Because the order of that sequence matters, a fix to one copy can easily miss the other. Please state each rule once and flatten the nested condition around linking the editable value. Points, linking, action conditions, ordering and the unawaited subscription must all stay as they are.

The weakness here is repetition of rules that have to agree. GetDataPoints and GetEditableDataPoints both take the first entry of a Y list, fall back to 0 when the list is null or empty, and wrap the result in a one-point collection at X = 0. One does it with a conditional expression, the other with a default assigned up front and overwritten inside an if. They give the same answer today, but a reader has to compare two shapes to be sure, and the comment in the editable method has to claim the equivalence in words.

The second repetition matters more, because it is a sequence rather than an expression. UpdateWaveformParametersAsync and InitAndSubscribeEditableDataAsync both await the initialization of the editable list, then assign EditableDataPoints from GetEditableDataPoints, then start the subscription without awaiting it. The header comment already describes this as a property of both paths. Since the order is deliberate, I want it to live in one place, with its two explanatory comments beside it, instead of annotated in one copy and bare in the other.

For the points I split the job in two small helpers. GetFirstYValueOrZero answers which value is plotted, and CreateSinglePoint answers where it goes. One combined helper would serve GetDataPoints, but GetEditableDataPoints needs the value itself between the two steps, to decide whether it can be linked. Keeping them apart lets both methods use the same pieces without looking the value up twice for the same list.

The obvious shortcut for the first helper would be FirstOrDefault followed by a null-coalescing 0. I am not taking it, because it changes one case. A list whose first entry is null currently passes that null on to DataPointViewModel, since Any is true and First returns null. With the shortcut it would become 0. Whether such an entry ever occurs I would have to check, but a refactor is no place to settle it, so the helper keeps the explicit null and Any test and says so in a comment.

With a shared lookup, the outer if in GetEditableDataPoints is no longer needed. It exists to separate the case with an entry from the case without one, but the inner test already does that. The fallback is a boxed integer 0, which is not an IParameterViewModel, so the pattern fails and nothing is linked. The same holds on the data side: when DataPointYValueList is null or empty, the value is 0 instead of the null that FirstOrDefault gives now, and neither matches IDataPointParameterValueChangedCallback. One condition is left, and its body is unchanged, including the cast to IParameterDataPoint.

Take a DataPointYValueList holding 5 and 7. Today the conditional picks 5 and GetDataPoints returns a single point at (0, 5); with the helpers the lookup returns 5 and the same single point comes back. With an empty list, both forms produce (0, 0). With an empty EditableDataPointYValueList and a first data point that does accept callbacks, the present code skips the whole if and returns (0, 0) without linking; the new code gets 0 from the lookup, fails the first pattern, and also returns (0, 0) without linking.

When the first editable entry is a parameter view model and the first data entry takes the callback, both forms assign the callback to the editable value, point the data entry's update notification at this waveform, and return one point holding the view model. If the editable entry is a parameter but the data entry is a plain number such as 5, no link is made in either form. The only internal difference is that the data list is consulted only once the editable value qualifies, which is just a read of the collection and should have no visible effect.

For the sequence, I considered letting InitAndSubscribeEditableDataAsync simply call UpdateWaveformParametersAsync after storing the extracted list. Both flags being set implies either one is, so it looks equivalent. It is not quite, because the flags would be tested again after the awaited extraction, and if they had been cleared meanwhile the rebuild would be skipped where it runs today. It would also route one public override through another that a subclass might replace. A private method with no condition of its own avoids both problems, and each caller keeps its own guard.

That private method, RebuildAndFollowEditablePointAsync, reads EditableDataPointYValueList from the property at each use rather than taking a list parameter. The existing copies do the same, so if another collection is assigned while initialization is being awaited, the subscription still goes to whatever the property holds at that time. A parameter would look tidier but would freeze the list at the start. The assignment of the extracted list, with its fallback to the one already held, stays in InitAndSubscribeEditableDataAsync, ahead of the call.

Exceptions keep their path as well. A failure in the awaited initialization surfaces through the extra await to the same caller, before EditableDataPoints is touched, and the subscription is still handed to FireAndForget. The cast to ItemCollection stays next to the call that it explains, and CreateSinglePoint declares that concrete type, so the comment justifying the cast remains accurate.

Nothing outside the class needs to follow. The factory constructs this view model with the same four arguments, and the view code only tests for its type, so private helpers do not reach either. The header comment does need a small update, because it should now say that both paths end in the shared step while keeping its statement about the order.

Tests should pin the equivalences most easily lost: null, empty and two-entry lists for each point method, a null first entry staying null, and linking only when both sides qualify. For the two action methods, I would check that initialization finishes before the editable point is rebuilt, that the subscription starts after that, and that one flag alone is enough for the update path but not for the extracting one.

@@ -4,8 +4,9 @@
  * from the first entry. PostComposeAsync initializes the data and key lists. The editable list is
  * read from the UID node by InitAndSubscribeEditableDataAsync only after both the init and refresh
  * actions succeeded, and UpdateWaveformParametersAsync re-reads the list it already holds after
- * either one succeeded. In both paths the list is initialized before GetEditableDataPoints links
- * the editable parameter, and the subscription starts only after that, without being awaited.
+ * either one succeeded. Both paths end in RebuildAndFollowEditablePointAsync, which initializes the
+ * list before GetEditableDataPoints links the editable parameter, and starts the subscription only
+ * after that, without awaiting it.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,7 @@
         /// <summary>One point: the first Y value (0 when there is none) at X = 0.</summary>
         protected override ICollection<IDataPoint> GetDataPoints()
         {
-            var yValue = DataPointYValueList != null && DataPointYValueList.Any() ? DataPointYValueList.First() : 0;
-            return new ItemCollection<IDataPoint> { new DataPointViewModel(0, yValue, Logger) };
+            return CreateSinglePoint(GetFirstYValueOrZero(DataPointYValueList));
         }
 
         /// <summary>
@@ -120,23 +120,30 @@
         /// </summary>
         protected override ICollection<IDataPoint> GetEditableDataPoints()
         {
-            // A null or empty list gives the same default point at Y = 0 as GetDataPoints.
-            object yValue = 0;
-            if (EditableDataPointYValueList != null && EditableDataPointYValueList.Any())
+            var yValue = GetFirstYValueOrZero(EditableDataPointYValueList);
+            // The link is made only when the editable value is a parameter view model and the first
+            // data point takes value-change callbacks; otherwise the point holds the raw value. The
+            // 0 of a null or empty list is neither, so it is never linked. The cast below needs
+            // that data point to be an IParameterDataPoint as well.
+            if (yValue is IParameterViewModel editable && GetFirstYValueOrZero(DataPointYValueList) is IDataPointParameterValueChangedCallback changed)
             {
-                yValue = EditableDataPointYValueList.First();
-                var dataPoint = DataPointYValueList?.FirstOrDefault();
-                // The link is made only when the editable value is a parameter view model and the
-                // first data point takes value-change callbacks; otherwise the point holds the raw
-                // value. The cast below needs that data point to be an IParameterDataPoint as
-                // well.
-                if (yValue is IParameterViewModel editable && dataPoint is IDataPointParameterValueChangedCallback changed)
-                {
-                    editable.DataPointParameterValueChangedCallback = changed;
-                    ((IParameterDataPoint)changed).DataPointUpdatedNotificationCallback = this;
-                }
+                editable.DataPointParameterValueChangedCallback = changed;
+                ((IParameterDataPoint)changed).DataPointUpdatedNotificationCallback = this;
             }
 
+            return CreateSinglePoint(yValue);
+        }
+
+        /// <summary>The first entry of the list, or 0 when the list is null or empty.</summary>
+        private static object GetFirstYValueOrZero(ItemCollection<object> yValues)
+        {
+            // A first entry that is itself null is returned as null, not replaced by 0.
+            return yValues != null && yValues.Any() ? yValues.First() : 0;
+        }
+
+        /// <summary>A set of one point: the given Y value at X = 0.</summary>
+        private ItemCollection<IDataPoint> CreateSinglePoint(object yValue)
+        {
             return new ItemCollection<IDataPoint> { new DataPointViewModel(0, yValue, Logger) };
         }
 
@@ -146,11 +153,7 @@
             // Either flag is enough here, whereas InitAndSubscribeEditableDataAsync needs both.
             if (_isInitActionSuccess || _isRefreshActionSuccess)
             {
-                await InitializeParameterDataPointsAsync(EditableDataPointYValueList);
-                // This cast holds because GetEditableDataPoints always returns an ItemCollection.
-                EditableDataPoints = (ItemCollection<IDataPoint>)GetEditableDataPoints();
-                // The subscription runs unawaited, so the method returns before it completes.
-                SubscribeParameterDataPointsAsync(EditableDataPointYValueList).FireAndForget();
+                await RebuildAndFollowEditablePointAsync();
             }
         }
 
@@ -164,9 +167,7 @@
             {
                 // When extraction yields null, the list held so far is kept.
                 EditableDataPointYValueList = await ExtractPointsFromListAsync(((IUidHorizontalWaveform)UidBaseWaveform).GetDataPointYValueList(), true) ?? EditableDataPointYValueList;
-                await InitializeParameterDataPointsAsync(EditableDataPointYValueList);
-                EditableDataPoints = (ItemCollection<IDataPoint>)GetEditableDataPoints();
-                SubscribeParameterDataPointsAsync(EditableDataPointYValueList).FireAndForget();
+                await RebuildAndFollowEditablePointAsync();
             }
         }
 
@@ -179,5 +180,18 @@
                 InitializeParameterDataPointsAsync(KeyPointXValueList),
                 InitializeParameterDataPointsAsync(KeyPointYValueList));
         }
+
+        /// <summary>
+        /// Initializes the editable list held now, rebuilds the editable point from it and starts
+        /// following it. The callers decide whether the action flags allow this.
+        /// </summary>
+        private async Task RebuildAndFollowEditablePointAsync()
+        {
+            await InitializeParameterDataPointsAsync(EditableDataPointYValueList);
+            // This cast holds because GetEditableDataPoints always returns an ItemCollection.
+            EditableDataPoints = (ItemCollection<IDataPoint>)GetEditableDataPoints();
+            // The subscription runs unawaited, so the method returns before it completes.
+            SubscribeParameterDataPointsAsync(EditableDataPointYValueList).FireAndForget();
+        }
     }
 }
